Each category in OidMap is written twice, once per direction, and nothing checks that the two tables agree. If two constants in a category ever hold equal OIDs, or a member is registered in one table but not the other, the reverse lookup quietly returns the wrong kind or throws for only one direction. Nothing fails until a caller's round trip goes wrong, far from the cause. The mappings should be confirmed as one-to-one for every category when the type initializes, so a bad registration fails at once instead of corrupting lookups.

The static constructor fills nine pairs of dictionaries using indexer writes. The comments already admit the two ways this can go wrong. First, because the indexer overwrites, two constants in one category that compare equal collapse into a single reverse entry, and whichever line runs last wins. Second, the reverse block is a hand-written mirror of the forward block, so a member added to only one of them can be resolved in one direction only. In both cases the constructor finishes normally and the damage only shows up as a wrong answer or a KeyNotFoundException at some later lookup.

That is a defect in the mapping logic itself. The class promises paired tables whose round trip returns the starting value, and today nothing enforces that promise. The data is fixed for the life of the process, so the right moment to check it is the one place where it is built.

One option is to switch every write to Add, so a repeated key throws. That only catches duplicates inside one table. It would not catch a member that is missing from the reverse table. It would also mean rewriting well over a hundred lines that are otherwise correct. A second option is to generate both tables from one list. That changes the whole layout of the constructor and still depends on how the list is written. I prefer to leave the registration lines alone and add one check, run after all the tables are filled, that proves each forward and reverse pair form a bijection.

The check is a private generic helper, VerifyPairing. It takes a forward table, its reverse table and a category word. It first compares the two Counts. It then walks the forward entries and confirms, with TryGetValue and EqualityComparer<TKind>.Default, that each entry's OID maps back to the same kind. Equal counts plus a successful round trip for every forward entry mean the mapping is one-to-one. Any stray extra entry in the reverse table would break the count or the round trip. Enum members that share an underlying value would collapse the forward table and fail the count. Key comparison uses the same dictionaries the Get methods use, so the check judges OID equality exactly as lookups do. A failure throws InvalidOperationException. Because it comes from the static constructor, it becomes a TypeInitializationException on first use, as the constructor's summary already says for any exception there.

The constructor gets nine calls at its end, one per category: algorithm, attribute, digest, padding, extension, block mode, mode, signature format and encoding. I put them after the last write so that the order in which each block fills its tables does not matter. Three comments have to be mended: the constructor summary, the note that the indexer silently replaces duplicates with a broken round trip as the result, and the note that a one-sided registration leaves a member resolvable in one direction only. The Get methods and their behavior stay as they are.

As an example, suppose two digest constants, say Digest03Oid and Digest07Oid, compared equal. Under the present lines DigestToOid keeps both kinds, while OidToDigest ends with one entry fewer, mapping that OID to Digest07. GetDigestKind(GetDigestOid(DigestKind.Digest03)) therefore returns Digest07 without any error. Under the new lines the count check throws "The digest tables hold" followed by the two different counts, and OidMap never becomes usable with corrupt data. For the constants as they stand, which are presumably distinct, every pair passes and every lookup returns what it does today.

The cost is one pass over a few dozen entries, once per process, which does not matter. The helper stays private, so no caller sees a new name. The only visible difference is an earlier and clearer failure when the registrations are inconsistent.

A test should confirm that touching any Get method does not throw with the current constants. It should also run the full round trip for every registered member of each category and assert that the original value comes back. The failure path needs test data built around a deliberate collision, which is probably best done by calling the same checking logic on small hand-built dictionaries: one with a shared OID, one with a missing reverse entry, and one with equal counts but a mismatched reverse entry.

@@ -90,8 +90,10 @@
 
         /// <summary>
         /// Creates all eighteen dictionaries before filling any of them. An indexer write to a
-        /// field that is still null would throw here. Any exception in this constructor aborts type
-        /// initialization, and every later use of OidMap then fails with
+        /// field that is still null would throw here. Once every table is filled, each forward
+        /// table is checked against its reverse table, and a category whose two tables do not
+        /// form a one-to-one pairing throws InvalidOperationException. Any exception in this
+        /// constructor aborts type initialization, and every later use of OidMap then fails with
         /// TypeInitializationException.
         /// </summary>
         static OidMap()
@@ -115,10 +117,11 @@
             EncodingToOid = new System.Collections.Generic.Dictionary<EncodingKind, Metadata.ObjectIdentifier>();
             OidToEncoding = new System.Collections.Generic.Dictionary<Metadata.ObjectIdentifier, EncodingKind>();
             
-            // Entries are written with the indexer rather than Add, so a repeated key silently
-            // replaces the earlier value instead of throwing. If two constants in one category
-            // held equal OIDs, the reverse table would keep whichever line runs last, and the
-            // round trip would break for the other kind.
+            // Entries are written with the indexer rather than Add, so a repeated key replaces
+            // the earlier value at the point of writing. If two constants in one category held
+            // equal OIDs, the reverse table would keep whichever line runs last; the pairing
+            // check at the end of the constructor catches that case, so a broken round trip
+            // stops type initialization instead of surviving into lookups.
             AlgorithmToOid[AlgorithmKind.Algorithm01] = OidConstants.Algorithm01Oid;
             AlgorithmToOid[AlgorithmKind.Algorithm02] = OidConstants.Algorithm02Oid;
             AlgorithmToOid[AlgorithmKind.Algorithm03] = OidConstants.Algorithm03Oid;
@@ -129,8 +132,9 @@
             AlgorithmToOid[AlgorithmKind.Algorithm08] = OidConstants.Algorithm08Oid;
             AlgorithmToOid[AlgorithmKind.Algorithm09] = OidConstants.Algorithm09Oid;
             AlgorithmToOid[AlgorithmKind.Algorithm10] = OidConstants.Algorithm10Oid;
-            // Repeats the forward entries with key and value swapped. Adding a member to only one
-            // of the two tables makes it resolvable in one direction only.
+            // Repeats the forward entries with key and value swapped. A member added to only one
+            // of the two tables fails the pairing check at the end of the constructor rather than
+            // becoming resolvable in one direction only.
             OidToAlgorithm[OidConstants.Algorithm01Oid] = AlgorithmKind.Algorithm01;
             OidToAlgorithm[OidConstants.Algorithm02Oid] = AlgorithmKind.Algorithm02;
             OidToAlgorithm[OidConstants.Algorithm03Oid] = AlgorithmKind.Algorithm03;
@@ -262,6 +266,39 @@
             EncodingToOid[EncodingKind.Encoding01] = OidConstants.Encoding01Oid;
             EncodingToOid[EncodingKind.Encoding02] = OidConstants.Encoding02Oid;
             EncodingToOid[EncodingKind.Encoding03] = OidConstants.Encoding03Oid;
+
+            VerifyPairing(AlgorithmToOid, OidToAlgorithm, "algorithm");
+            VerifyPairing(AttributeToOid, OidToAttribute, "attribute");
+            VerifyPairing(DigestToOid, OidToDigest, "digest");
+            VerifyPairing(PaddingToOid, OidToPadding, "padding");
+            VerifyPairing(ExtensionToOid, OidToExtension, "extension");
+            VerifyPairing(BlockModeToOid, OidToBlockMode, "block mode");
+            VerifyPairing(ModeToOid, OidToMode, "mode");
+            VerifyPairing(SignatureFormatToOid, OidToSignatureFormat, "signature format");
+            VerifyPairing(EncodingToOid, OidToEncoding, "encoding");
+        }
+
+        /// <summary>
+        /// Confirms that a forward table and its reverse table describe the same one-to-one
+        /// mapping. Equal counts plus a successful round trip for every forward entry rule out
+        /// both a shared OID within the category and a member registered in only one direction.
+        /// </summary>
+        private static void VerifyPairing<TKind>(
+            System.Collections.Generic.Dictionary<TKind, Metadata.ObjectIdentifier> forward,
+            System.Collections.Generic.Dictionary<Metadata.ObjectIdentifier, TKind> reverse,
+            string category)
+        {
+            if (forward.Count != reverse.Count)
+                throw new System.InvalidOperationException(
+                    "The " + category + " tables hold " + forward.Count + " and " + reverse.Count + " entries.");
+            foreach (System.Collections.Generic.KeyValuePair<TKind, Metadata.ObjectIdentifier> entry in forward)
+            {
+                TKind kind;
+                if (!reverse.TryGetValue(entry.Value, out kind) ||
+                    !System.Collections.Generic.EqualityComparer<TKind>.Default.Equals(kind, entry.Key))
+                    throw new System.InvalidOperationException(
+                        "The " + category + " entry " + entry.Key + " does not map back to itself.");
+            }
         }
 
         /// <summary>
